Tooltips for disabled controls always open a quarter of the way into the control. On a small toolbar button that covers the very thing the tip explains, and on something as large as a tab page the tip can open hundreds of pixels from the mouse.

Let callers choose, control by control, whether a tip opens inside the control as now, just below it, or near the cursor. The choice should survive clearing the captions, because forms clear and set them again. It must not keep disposed controls alive. Controls for which nothing is chosen must behave exactly as today.

The position of a tip is fixed in the single call to m_ToolTip.Show. It passes the control's Location plus a quarter of its width and height, in the parent's coordinates, and nothing a caller can set influences it. SetToolTip takes a control and a caption only, so a form that wants the tip elsewhere has no way to say so.

The formula does not suit the extremes. For a control at (40, 20) sized 80 by 24 it gives (60, 26), which is on top of the button's own face. For a page at (4, 22) sized 800 by 600 it gives (204, 172). If the mouse is then at (700, 500) in the parent, the tip opens 496 pixels to the left and 328 above it, where the user is not looking. The program has both sorts of target: frmMain sets a caption on m_OptionsTab, and frmProgramming sets one on btnWrite in a tool bar panel.

I want three placements: the present one, one directly below the control, and one near the cursor. Below suits buttons, since their text stays readable. Near the cursor suits large areas. A pair of free numeric offsets would also work, but it would push the arithmetic onto each form and could not express the cursor case at all, so a small enum, TipPlacement, is the better fit. I nest it in the class so that it cannot clash with a type elsewhere in the namespace.

The obvious home for the option is a property on the activator, but the ToolTip and the mouse filter are static and shared. If one container sits inside another, two activators can reach the same control, and which one shows the tip first would then probably depend on the order in which they were built. A placement stored per control has one answer whichever instance finds it. It also lets a single form mix small buttons and large pages. So I keep a static dictionary, m_Placements, next to the shared ToolTip, and fill it through a new SetPlacement method.

RemoveAll needs a decision. It empties the shared ToolTip, so when frmMain calls it, captions set through other instances go as well. If it also dropped placements, every form would have to repeat its choice after somebody else's refresh. A placement describes the control and not the current message, so RemoveAll leaves it alone and its comment says so. Choosing InsideControl again is the way to undo a placement, and that simply removes the entry.

A static dictionary keyed by controls would hold disposed controls for the life of the process, so each entry has to go when its control is disposed. SetPlacement subscribes to Disposed for that, and detaches before attaching so that repeated calls leave one handler. The handler must be static: with an instance method, detaching through a second activator would not match the delegate attached through the first, and the control would also keep that activator alive.

The coordinates need some care. ToolTip.Show measures its offsets from the upper-left corner of the window it is given, and for a form that corner lies outside the title bar and border. Client coordinates would therefore put a tip too high when the parent is a form, and a tip meant to sit under the cursor could end up over it. For the two new placements I work out the target on the screen and subtract the corner of the parent's window. That corner is the parent's Location when it has no parent of its own, and otherwise its Location converted by its own parent. The existing formula stays untouched, because controls without a placement must not shift.

Take the same 80 by 24 control at (40, 20), in a borderless panel whose corner is at (300, 200) on the screen. BelowControl targets (340, 244), so Show receives (40, 44), the control's lower-left corner. With NearCursor and the mouse at (390, 230), the target is (390, 250) and Show receives (90, 50). With no placement set it still receives (60, 26). The gap of 20 pixels under the hot spot is there to keep the arrow from covering the text.

A near-cursor tip opens where the mouse is at that moment and does not follow it. TryHideTooltip only hides a tip once the cursor is off the control, so moving within a page should leave the tip still, which is calmer than chasing the mouse. One limit remains: an enabled control with a caption can probably also get the ToolTip's standard hover tip, and that one is positioned by the framework.

Tests should pin the offsets for all three placements, including a parent form with a title bar. They should also check that a placement outlives RemoveAll, that returning to InsideControl restores the old position, and that disposing a control drops its entry even when two activators have set it. The existing two-argument SetToolTip calls need no change.

@@ -4,8 +4,11 @@
  * static and shared by every instance. Captions set through any instance therefore live in the
  * same ToolTip, and all instances hear the same mouse events. The ToolTip's Tag holds the control
  * whose tip is showing and serves as the shown flag: TryShowTooltip sets it, ToolTip_Hide clears
- * it, and the mouse handlers check it before searching again.
+ * it, and the mouse handlers check it before searching again. Placements chosen through
+ * SetPlacement are static as well, so a control's tip opens in the same place whichever instance
+ * finds it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,8 +16,24 @@
 {
     public class DisabledToolTipActivator
     {
+        /// <summary>
+        /// Where a control's tip opens: a quarter of the way into the control (the default), at
+        /// its lower-left corner, or just under the mouse cursor.
+        /// </summary>
+        public enum TipPlacement
+        {
+            InsideControl,
+            BelowControl,
+            NearCursor
+        }
+
+        // Distance in pixels from the cursor's hot spot down to a NearCursor tip.
+        private const int CursorGap = 20;
+
         private static ToolTip m_ToolTip = new ToolTip();
         private static GlobalMouseHandler gmh = new GlobalMouseHandler();
+        // Holds only controls whose placement differs from InsideControl.
+        private static Dictionary<Control, TipPlacement> m_Placements = new Dictionary<Control, TipPlacement>();
         private Control m_ParentContainer;
 
         public DisabledToolTipActivator(Control a_ParentContainer)
@@ -48,6 +67,31 @@
             m_ToolTip.SetToolTip(a_Control, a_Caption);
         }
 
+        /// <summary>
+        /// Chooses where the control's tip opens from the next time it is shown.
+        /// </summary>
+        public void SetPlacement(Control a_Control, TipPlacement a_Placement)
+        {
+            // Detaching first leaves a single handler, however often the placement is set.
+            a_Control.Disposed -= PlacedControl_Disposed;
+            if (a_Placement == TipPlacement.InsideControl)
+            {
+                m_Placements.Remove(a_Control);
+                return;
+            }
+            a_Control.Disposed += PlacedControl_Disposed;
+            m_Placements[a_Control] = a_Placement;
+        }
+
+        // Static, so that any instance can detach what another one attached.
+        private static void PlacedControl_Disposed(object sender, System.EventArgs e)
+        {
+            m_Placements.Remove((Control)sender);
+        }
+
+        /// <summary>
+        /// Removes the captions only; placements stay until changed or the control is disposed.
+        /// </summary>
         public void RemoveAll()
         {
             m_ToolTip.RemoveAll();
@@ -102,15 +146,31 @@
                         return false;
                     if (m_ToolTip.Tag != null)
                         ToolTip_Hide();
-                    // The offsets place the tip a quarter of the way into the control, in its
-                    // parent's coordinates: a control at (40, 20) sized 80 by 24 shows it at (60,
-                    // 26).
-                    m_ToolTip.Show(tooltipText, a_Control.Parent, a_Control.Location.X+a_Control.Width/4, a_Control.Location.Y + a_Control.Height/4);
+                    Point location = GetTipLocation(a_Control);
+                    m_ToolTip.Show(tooltipText, a_Control.Parent, location.X, location.Y);
                     m_ToolTip.Tag = a_Control;
                     return true;
                 }
             }
             return false;
+        }
+
+        private Point GetTipLocation(Control a_Control)
+        {
+            TipPlacement placement;
+            // By default the tip goes a quarter of the way into the control, in its parent's
+            // coordinates: a control at (40, 20) sized 80 by 24 shows it at (60, 26).
+            if (!m_Placements.TryGetValue(a_Control, out placement))
+                return new Point(a_Control.Location.X + a_Control.Width / 4, a_Control.Location.Y + a_Control.Height / 4);
+
+            Control parent = a_Control.Parent;
+            Point target = placement == TipPlacement.BelowControl
+                ? parent.PointToScreen(new Point(a_Control.Left, a_Control.Bottom))
+                : new Point(Cursor.Position.X, Cursor.Position.Y + CursorGap);
+            // ToolTip.Show measures from the corner of the parent's window, which for a form lies
+            // outside its title bar and border.
+            Point origin = parent.Parent == null ? parent.Location : parent.Parent.PointToScreen(parent.Location);
+            return new Point(target.X - origin.X, target.Y - origin.Y);
         }
 
         private bool TryHideTooltip()
